A checked paragraph's text area answer can hold line breaks, but View mode shows them badly. A stored break tag is printed as literal text, and a plain newline collapses into a space. Blank answers are recognised only when they are exactly one `<br>`, so a stray space or `<br/>` keeps an empty answer visible and ticks the checkbox on submit.

Show answers with their line breaks, whether written as newlines, br tags, or p and div blocks, with all other text still encoded. Answers holding only breaks and white space should count as empty in submit, View and Edit. Stored text must stay as submitted.

The text area answer is treated in two incompatible ways today. The emptiness checks know it may contain markup, because both compare against "<br>", while View mode treats the whole string as plain text and passes it through HttpUtility.HtmlEncode into a Literal. The control therefore admits that break tags arrive from the form, yet has no way to show one.

The effect on a reader is easy to follow. A stored "one<br>two" comes out as "one&lt;br&gt;two", so the page displays the tag itself between the words. A stored "one\r\ntwo" keeps its newline in the output, but a browser collapses that to a space unless a style sheet says otherwise. A field meant for paragraphs thus loses its paragraphs exactly where the answer is read.

The emptiness rule is the second half of the same gap. TextAreaHasText rejects null, the empty string and exactly "<br>", and its own comment says that "<br/>" or surrounding spaces count as text. So an emptied answer stored as "<br/>" or "<br> " keeps the fields showing in View mode, with nothing useful in them.

View mode does not even apply that rule to the panel. It adds the literal whenever rvTextArea is not null, so a ticked checkbox with a stored "<br>" shows the characters of the tag under the label, although the conditions just below consider the same answer empty. The panel and the hiding logic ought to work from one answer to one question.

On submit, EvalCheckBoxValue has its own variant. It URL-decodes the raw value and compares that with "<br>", while the stored text comes from HTML-decoding the raw value. If the form posts "&lt;br&gt;", URL-decoding leaves it alone, the comparison fails and the checkbox is stored as true, yet the stored text becomes "<br>", which TextAreaHasText calls empty. The result is a ticked box with the label text saved and no answer to justify it.

I could add more literals to both comparisons, but the list never ends: "<br/>", "<br />", two breaks, a break inside a div, a non-breaking space. Stripping all tags with a general pattern is worse, because someone may well write "a < b" or mention a tag, and that text must survive. What I need is narrower: find where the answer moves to a new line, and look at what lies between those places.

So I split the answer into lines in one helper, SplitAnswerLines, and let everything else follow from it. View mode joins the encoded lines with a real break, and an answer that yields no lines is empty. Display and emptiness can then no longer disagree, since the same list drives both. The joining happens after each line is encoded, so the only markup the output gains is the break the control writes itself.

The pattern has two sorts of match. A br tag or a newline is a hard break, and a newline directly after a br belongs to it, so source formatted with both does not produce double spacing. The edge of a p or div only separates the text on its two sides. I include those because an editing area that leaves a lone "<br>" behind probably also wraps lines in such blocks; this is an inference, not something the present code proves. Matching ignores case and uses the invariant culture, so "DIV" does not depend on the server's locale.

Blank lines need some care. For "<div>one</div><div><br></div><div>two</div>" I want one, an empty line, two. The block edges with nothing before them are skipped, the inner br contributes the empty line, and the output is "one<br /><br />two". Leading blank lines are never added and trailing ones are removed at the end, which is also what makes "<br>", "<br/> " and "<div><br></div>" all give an empty list. A non-breaking space counts as white space for Trim, so a decoded "&nbsp;" on its own is blank too.

For the submit path I decode the text once and use that same text for storage and for the checkbox decision. With "&lt;br&gt;" posted and the box unticked, the present lines store true and the label text; the new lines store false and an empty string, while the text area value is still "<br>". The existing case of "%3Cbr%3E" has to remain empty, so I keep the URL-decoded comparison, but only against the whole string. Running the splitter over URL-decoded text would turn a legitimate answer of "+" into a space and lose the tick that it gets today.

The stored string does not change. Normalising breaks before saving is tempting, but it would rewrite what the user submitted and leave older answers in the old shape anyway, whereas handling it on display covers both. Edit mode also assigns the stored string to the text box, so it should get back what was sent. The one difference there is that an answer with only blank markup now opens as an empty box, as "<br>" already does.

In View mode the two hiding conditions repeat the same test on the checkbox and the text, with ShowWhenEmpty added to the first. Since both now depend on the line list, I nest them: when neither field has content the field area is hidden, and inside that the whole control is hidden if ShowWhenEmpty is off. The outcomes for each combination are as before; only the meaning of empty has widened.

There are costs to accept. Someone who types a literal "<p>" as prose will see a line break instead of the characters, as the price of reading that tag as structure. Other tags such as "<b>" still appear encoded, because rendering formatting is a different feature. Checkboxes already saved as ticked because of blank markup also stay ticked, since the stored BoolValue is not recomputed when it is shown.

Tests should pin the visible results. A View rendering of "one<br>two" and of "one\r\ntwo" should both contain "one<br />two", and "a < b" should still come out encoded on a single line. On submit, an unticked box with "<br/>", with spaces only, with "&lt;br&gt;" and with "%3Cbr%3E" should give false, while "+" and "<br>x" should give true. In each case the text area value should equal the HTML-decoded input, and a ticked box posting "on" should stay true whatever the text holds.

@@ -4,10 +4,14 @@
  * creates live CheckBox and TextBox controls. SetFormObject must assign ViewModel before OnInit
  * runs, because OnInit and the style helpers dereference it. In View and Edit, the stored answers
  * are found in SubmittedValues by the field keys "checkbox" and "textarea". ParseSubmittedValues
- * turns the posted form fields back into two ResponseValues.
+ * turns the posted form fields back into two ResponseValues. The text area answer may mark its
+ * line breaks with newlines, br tags, or p and div blocks. It is stored with that markup; View mode
+ * shows the breaks as real line breaks, and an answer with nothing but breaks and white space
+ * counts as empty in every mode.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -20,6 +24,16 @@
 {
     public partial class CheckedParagraphView : MultipleFieldFormObjectViewBase
     {
+        // Written between the lines of an answer in View mode.
+        private const string LineBreakMarkup = "<br />";
+
+        // Finds the places where a text area answer moves to a new line. A br tag, together with a
+        // newline directly after it, or a bare newline is a hard break. The "block" group is the
+        // edge of a p or div block, which only separates the text on its two sides.
+        private static readonly Regex LineBreakPattern = new Regex(
+            @"<br(?:\s[^<>]*)?/?>(?:\r\n|\r|\n)?|\r\n|\r|\n|(?<block></?(?:p|div)(?:\s[^<>]*)?>[ \t\r\n]*)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public CheckedParagraphObject ViewModel { get; set; }
 
         public override void SetFormObject(IFormObject formObject)
@@ -37,14 +51,17 @@
             // Both raw values are read from the posted form by the ids of the two fields.
             string rawCheckBoxValue = FormFieldHelper.GetValueByFieldId(ViewModel.Checkbox.Id, Request.Form);
             string rawTextAreaValue = FormFieldHelper.GetValueByFieldId(ViewModel.TextArea.Id, Request.Form);
+            // The text is HTML-decoded, for example "&lt;b&gt;" becomes "<b>". The decoded text is
+            // stored, and it also decides whether the text area has content.
+            string textAreaText = HttpUtility.HtmlDecode(rawTextAreaValue);
 
             ResponseValue checkBoxValue = new ResponseValue();
             checkBoxValue.Evaluation = ViewModel.Evaluation;
             checkBoxValue.Object = ViewModel;
             checkBoxValue.Field = ViewModel.Checkbox;
             // The checkbox is stored as checked when it was ticked, and also when the text area
-            // has content (see EvalCheckBoxValue).
-            checkBoxValue.BoolValue = EvalCheckBoxValue(rawCheckBoxValue, rawTextAreaValue);
+            // has visible text (see EvalCheckBoxValue).
+            checkBoxValue.BoolValue = EvalCheckBoxValue(rawCheckBoxValue, textAreaText);
             // When checked, the checkbox's label text is saved as its string value; otherwise an
             // empty string is saved.
             checkBoxValue.StringValue = (checkBoxValue.BoolValue.Value) ? ViewModel.Checkbox.Properties.LabelText : string.Empty;
@@ -54,9 +71,9 @@
             textAreaValue.Evaluation = ViewModel.Evaluation;
             textAreaValue.Object = ViewModel;
             textAreaValue.Field = ViewModel.TextArea;
-            // The text is HTML-decoded before storage, for example "&lt;b&gt;" becomes "<b>". View
-            // mode encodes it again on output.
-            textAreaValue.StringValue = System.Web.HttpUtility.HtmlDecode(rawTextAreaValue);
+            // Stored with its line break markup, because Edit mode loads the same text back into
+            // the text area. View mode encodes it again on output, line by line.
+            textAreaValue.StringValue = textAreaText;
             values.Add(textAreaValue);
                         
             return values;
@@ -92,10 +109,11 @@
                     Panel panel2 = new Panel();
                     panel2.Style.Add("width", ViewModel.TextArea.Properties.Width.ToString() + "px");
 
-                    // Find returns null when no value was stored. CheckBoxIsChecked and
-                    // TextAreaHasText treat null as unchecked and empty.
+                    // Find returns null when no value was stored. CheckBoxIsChecked treats null as
+                    // unchecked, and a missing text area value gives no answer lines.
                     ResponseValue rvCheckBox = SubmittedValues.Find(x => x.Field.Key == "checkbox");
                     ResponseValue rvTextArea = SubmittedValues.Find(x => x.Field.Key == "textarea");
+                    List<string> answerLines = SplitAnswerLines(rvTextArea != null ? rvTextArea.StringValue : null);
 
                     // The {0} placeholder receives a checked or unchecked CSS class, so the
                     // checkbox state is shown with styling rather than a live input.
@@ -108,31 +126,30 @@
                     panel1.Controls.Add(new Literal() { Text = fieldMarkup });
                     phField.Controls.Add(panel1);
 
-                    if (rvTextArea != null)
+                    // An answer of only blank markup has no lines, so the panel stays empty even
+                    // when the checkbox keeps the fields visible.
+                    if (answerLines.Count > 0)
                     {
                         Literal ltrTextArea = new Literal();
-                        // Encoded here because ParseSubmittedValues stored the decoded text.
-                        ltrTextArea.Text = HttpUtility.HtmlEncode(rvTextArea.StringValue);
+                        ltrTextArea.Text = BuildAnswerMarkup(answerLines);
                         panel2.Controls.Add(ltrTextArea);
                     }
 
                     phField.Controls.Add(panel2);
 
                     //Hide if empty:
-                    if (!ViewModel.Properties.ShowWhenEmpty && !CheckBoxIsChecked(rvCheckBox) && !TextAreaHasText(rvTextArea))
-                    {
-                        // The whole control is hidden only when ShowWhenEmpty is off and the
-                        // checkbox and text area are both empty.
-                        this.Visible = false;
-                    }
-
-                    //Hide fields if empty
-                    if (!CheckBoxIsChecked(rvCheckBox) && !TextAreaHasText(rvTextArea))
+                    if (!CheckBoxIsChecked(rvCheckBox) && answerLines.Count == 0)
                     {
                         // When both are empty the field area is hidden even if ShowWhenEmpty keeps
                         // the control visible, so the rest of the control still shows without
                         // empty fields.
                         phField.Visible = false;
+
+                        // The whole control is hidden only when ShowWhenEmpty is off as well.
+                        if (!ViewModel.Properties.ShowWhenEmpty)
+                        {
+                            this.Visible = false;
+                        }
                     }
                     phScripts.Visible = false;
                 }
@@ -157,6 +174,8 @@
                     txt.Style.Add("width", this.ViewModel.TextArea.Properties.Width.ToString() + "px");
                     txt.Style.Add("height", this.ViewModel.TextArea.Properties.Height.ToString() + "px");
                     ResponseValue rvta = SubmittedValues.Find(x => x.Field.Key == "textarea");
+                    // The stored text is loaded with its break markup. An answer of only blank
+                    // markup leaves the text box empty.
                     if (TextAreaHasText(rvta))
                     {
                         txt.Text = rvta.StringValue;
@@ -204,18 +223,21 @@
         /// <summary>
         /// Returns true when the checkbox posted "on" in any letter case, which browsers send for a
         /// ticked checkbox that has no value attribute. An unticked box is not posted, so a null
-        /// value falls through to the text check. The text counts as content unless it is null,
-        /// empty, or URL-decodes to exactly "&lt;br&gt;", for example "%3Cbr%3E".
-        /// </summary>
-        private bool EvalCheckBoxValue(string rawCheckBoxValue, string rawTextAreaValue)
+        /// value falls through to the text check. The HTML-decoded text counts as content when it
+        /// has visible text (see HasVisibleText) and does not URL-decode to exactly "&lt;br&gt;",
+        /// as "%3Cbr%3E" does.
+        /// </summary>
+        private bool EvalCheckBoxValue(string rawCheckBoxValue, string textAreaText)
         {
             if (rawCheckBoxValue != null && rawCheckBoxValue.ToLower() == "on")
                 return true;
             else
             {
-                string decodedTextAreaValue = Server.UrlDecode(rawTextAreaValue);
-
-                if (!string.IsNullOrEmpty(rawTextAreaValue) && decodedTextAreaValue != "<br>")
+                // Only the whole text is compared after URL-decoding. Splitting the URL-decoded
+                // text would lose an answer such as "+", which decodes to a space.
+                bool isEncodedBreak = Server.UrlDecode(textAreaText) == "<br>";
+
+                if (HasVisibleText(textAreaText) && !isEncodedBreak)
                     return true;
                 else
                     return false;
@@ -231,9 +253,72 @@
 
         private bool TextAreaHasText(ResponseValue textAreaValue)
         {            
-            // Only an exact "<br>" counts as empty markup. "<br/>" or surrounding spaces count as
-            // text.
-            return (textAreaValue != null && !string.IsNullOrEmpty(textAreaValue.StringValue) && textAreaValue.StringValue != "<br>");
+            // A missing value counts as empty, and so does one with only breaks and white space.
+            return (textAreaValue != null && HasVisibleText(textAreaValue.StringValue));
+        }
+
+        /// <summary>
+        /// Returns true when the answer has anything besides line breaks and white space.
+        /// </summary>
+        private static bool HasVisibleText(string answerText)
+        {
+            return SplitAnswerLines(answerText).Count > 0;
+        }
+
+        /// <summary>
+        /// Splits an HTML-decoded answer into its lines, without the break markup. Blank lines
+        /// between two lines of text are kept when a hard break made them; blank lines at the start
+        /// and the end are dropped. A null, empty or blank answer gives an empty list.
+        /// </summary>
+        private static List<string> SplitAnswerLines(string answerText)
+        {
+            List<string> lines = new List<string>();
+
+            if (string.IsNullOrEmpty(answerText))
+                return lines;
+
+            int lineStart = 0;
+
+            foreach (Match lineBreak in LineBreakPattern.Matches(answerText))
+            {
+                string line = answerText.Substring(lineStart, lineBreak.Index - lineStart);
+                lineStart = lineBreak.Index + lineBreak.Length;
+
+                // A block edge ends a line of text but makes no blank line of its own, so
+                // "</p><p>" is a single break.
+                bool isBlockEdge = lineBreak.Groups["block"].Success;
+                if (IsBlankLine(line) && (isBlockEdge || lines.Count == 0))
+                    continue;
+
+                lines.Add(line);
+            }
+
+            // The text after the last break, or the whole answer when it has no break.
+            lines.Add(answerText.Substring(lineStart));
+
+            while (lines.Count > 0 && IsBlankLine(lines[lines.Count - 1]))
+            {
+                lines.RemoveAt(lines.Count - 1);
+            }
+
+            return lines;
+        }
+
+        private static bool IsBlankLine(string line)
+        {
+            // Trim also removes the non-breaking space that "&nbsp;" decodes to.
+            return line.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the View mode markup of an answer. Each line is encoded, because
+        /// ParseSubmittedValues stored the decoded text, and only the breaks are real markup.
+        /// </summary>
+        private static string BuildAnswerMarkup(List<string> lines)
+        {
+            List<string> encodedLines = lines.ConvertAll(x => HttpUtility.HtmlEncode(x));
+
+            return string.Join(LineBreakMarkup, encodedLines.ToArray());
         }
     }
 }
